When a custom index file is exported in append mode onto a file that already exists, the header template is skipped, but the footer template is still written at the end of every run. An appended file ends up with one header at the top and a footer after each batch, so the batches are not uniform. Some users want each appended batch to be self-contained, with its own header as well as its own footer. Add an opt-in setting for this that is saved with the formatter's other settings. Existing saved settings and the default behaviour must stay unchanged.

Today `Export` computes `writeHeader` as `FileMode.Append != fileMode || !firstWrite`. Despite its name, `firstWrite` holds `System.IO.File.Exists(indexFileName)`, so it is true when the file is already there. The header is therefore suppressed only in one case: an append onto an existing file. After the content loop, the footer is evaluated unconditionally through `EvaluateFIndexHeader`, and the comment there says so.

The two ends of each run are handled asymmetrically. Run the same append export three times onto one file and you get one header, then content and a footer for each run: header, content, footer, content, footer, content, footer. For a reader that splits the file into batches on the footer, the first batch has a header and the others don't. Nothing in the settings lets a user change this.

The other option the code suggests is the reverse: suppress the footer on append so the file has a single header and no repeated trailers. That would still leave a file with no footer at its end after the second run, because the footer would have been written only on the first one, in the middle of the file. Repeating the header fits the existing per-run footer and needs only one condition to change. So I add an opt-in boolean, `HeaderOnAppend`, defaulting to false, and fold it into the `writeHeader` expression as a third alternative. With the flag false the expression reduces to exactly what it is now.

As examples: with `fileMode` Append, the file present and the flag false, `writeHeader` is `false || false || false`, which is false, the same as today. With the flag true the same call gives true, so the header is written before the first content entry of this run. With `FileMode.Create` the first operand is already true, so the flag makes no difference. Appending to a missing file gives true through `!firstWrite` whatever the flag is.

The header placement logic stays as it is. When there are selected files, the header is evaluated inside the loop from the first entry's document, one-based position and selected file, and `writeHeader` is then cleared. When there are none, the fallback after the loop writes it from `document`, position 1 and a null selected file. With the new flag, that fallback also fires for an append run with no selected files. The run then adds a header and a footer with nothing between them. That matches what the footer already does on an empty run, so I accept it. The comment on the fallback currently says it exists so a new file still gets a header, which is no longer the whole story, so I reword it to cover the flagged append case too.

The setting must persist, and `Serialize` documents the rule for that: any change needs a new version number and a new case in `Deserialize`. I bump `currentSerializationVersion` from 3 to 4 and write `HeaderOnAppend` after `Footer`, keeping every earlier field in its version-3 order. Version-4 data is then a version-3 layout followed by one boolean. A new `case 4` reads the same fields as case 3 and then the flag. Cases 0 to 3 stay as they are, and since they don't assign the new field, older data keeps the initializer value false and exports exactly as before. I update the comment at the top of `Deserialize`, which names versions 0 to 3, and the comment in `Serialize` that points at case 3.

One consequence is outside this class. A build that only knows versions 0 to 3 will throw `DeserializeException` when it meets version-4 settings. This formatter is probably also loaded on the server side, where the email export action creates it, so both sides presumably need to be updated together. That is the normal result of the versioning scheme rather than something to work around here. Writing version 3 when the flag is false would avoid it, but it would make the stored version depend on a value, which this code has never done.

Public names stay the same. The setup dialog reads and assigns `FileExtension`, `Encoding`, the three templates and the three Raw flags by name, and those fields are unchanged. A new public field is a compatible addition. `Setup` passes `this` to the dialog, so the dialog can expose the flag later without any change here. Until then the value can only come from saved settings or code, and the default of false keeps every current configuration behaving as it does today.

A test should serialize a formatter with the flag set and with it clear, deserialize each one, and check that the flag round-trips along with all eight other fields. It should also feed in version-3 text and confirm the flag comes back false. For `Export`, three cases need pinning down: create mode writes one header whatever the flag is; append onto an existing file writes no header when the flag is false and exactly one header, before the first content line, when it is true; and an append with no selected files and the flag set produces header then footer. The first two cases are where a wrong operator in the condition would show up.

@@ -29,6 +29,10 @@
 		public bool HeaderRaw;
 		public bool ContentRaw;
 		public bool FooterRaw;
+		// When true, an export that appends to an index file that already exists writes the
+		// Header template again, so every appended run carries its own header just as it
+		// already carries its own footer. False keeps a single header at the top of the file.
+		public bool HeaderOnAppend;
 
 		#region ISelectedFileFormatter Members
 
@@ -51,9 +55,10 @@
 
 		public ISerializable Deserialize(TextDeserializer reader)
 		{
-            // Versions 0 to 3 can be read, each in the order that version wrote its fields. Fields
+            // Versions 0 to 4 can be read, each in the order that version wrote its fields. Fields
             // an old version lacks keep their initializer values, so version 0 gives an empty
-            // Header and Footer and leaves all Raw flags false.
+            // Header and Footer and leaves all Raw flags false, and versions before 4 leave
+            // HeaderOnAppend false.
             int version = reader.ReadInt32();
 			switch (version)
 			{
@@ -96,6 +101,20 @@
 						FooterRaw = reader.ReadBoolean(),
 						Footer = reader.ReadArrayStrings()
 					};
+				// Version 4 is version 3 followed by HeaderOnAppend.
+				case 4:
+					return new FormatterFCustomSettings()
+					{
+						FileExtension = reader.ReadString(),
+						Encoding = (CustomDocument.Encoding)reader.ReadInt32(),
+						HeaderRaw = reader.ReadBoolean(),
+						Header = reader.ReadArrayStrings(),
+						ContentRaw = reader.ReadBoolean(),
+						Content = reader.ReadArrayStrings(),
+						FooterRaw = reader.ReadBoolean(),
+						Footer = reader.ReadArrayStrings(),
+						HeaderOnAppend = reader.ReadBoolean()
+					};
 				default:
 					throw new DeserializeException(GetType(), version);
 			}
@@ -103,9 +122,9 @@
 
 		public void Serialize(TextSerializer writer)
 		{
-            // Must write in the same order that case 3 reads. Any change needs a new version
+            // Must write in the same order that case 4 reads. Any change needs a new version
             // number and a new case in Deserialize.
-            const int currentSerializationVersion = 3;
+            const int currentSerializationVersion = 4;
             writer.Write(currentSerializationVersion);
             writer.Write(FileExtension);
 			writer.Write((int)Encoding);
@@ -115,6 +134,7 @@
 			writer.Write(Content);
 			writer.Write(FooterRaw);
 			writer.Write(Footer);
+			writer.Write(HeaderOnAppend);
         }
 
 		public bool Setup(AppSettings appSettings, Control parent, bool allowUpdate, ServerInfo serverInfo, DateTime setupStart, Field[] fields, int maxPreviewLineCount)
@@ -131,9 +151,10 @@
 			bool firstWrite = System.IO.File.Exists(indexFileName);
 			using (CustomDocument customDocument = new CustomDocument(indexFileName, Encoding, fileMode, indexFileName + ".Base64"))
 			{
-				// False only when appending to a file that already existed, so appended runs don't
-				// repeat the header. Create, or Append to a missing file, gives true.
-				bool writeHeader = FileMode.Append != fileMode || !firstWrite;
+				// False only when appending to a file that already existed and HeaderOnAppend is
+				// not set, so appended runs don't repeat the header. Create, Append to a missing
+				// file, or HeaderOnAppend gives true.
+				bool writeHeader = FileMode.Append != fileMode || !firstWrite || HeaderOnAppend;
 				EvaluateFIndexContent contentEval = new EvaluateFIndexContent(Content, EvaluateText.SyntaxType.Text);
 				foreach (int pagesIndex in exportedFiles.SortedIndexes)
 				{
@@ -153,7 +174,8 @@
 					}
 				}
 				// Still true only if there were no selected files. The header then uses the whole
-				// document, position 1 and no selected file, so a new file still gets one.
+				// document, position 1 and no selected file, so a new file, or an appended run
+				// when HeaderOnAppend is set, still gets one.
 				if (writeHeader)
                 {
                     EvaluateFIndexContent headerEval = new EvaluateFIndexContent(Header, EvaluateText.SyntaxType.Text);
